The withdrawal form's data is all display text. The balance and the typed amount are strings, and the mode is a bare 1 or 2. Nothing in the page model says whether the current entry is a valid amount within the balance, or what balance would be left after withdrawing it. Anything that wants to know has to re-parse those strings itself.

The model should give numeric readings of the balance and the entry. It should say whether the entry can be withdrawn now and preview the remaining balance. It should also offer a safe way to lower the balance after a withdrawal while keeping it numeric text. The existing withdraw action must behave exactly as it does today.

The model is a thin bag of Property<T> values. For the withdrawal form it holds availableAmount and InputAmount as strings, and Type as an int. Type's comment says 1 means record-list mode and 2 means withdrawal mode. The only behaviour on the model is GetWithdraw, which calls Page.GetWithdraw, and its comment says the page does the validation and the posting. So the model can tell a view what text is in the balance and the entry, but nothing about what those texts mean.

That is a real gap for a form whose whole purpose is comparing two amounts. A view that wants to grey out the withdraw button, or show what would remain, has no model member to bind to. The availableAmount comment already admits that the page parses the balance back with double.Parse after a withdrawal succeeds. So the page probably formats and re-parses that text by hand. The knowledge that this string must stay numeric lives in a comment rather than in code. The magic 1 and 2 for Type are the same kind of loose contract.

I want the model to own a small numeric view of the form. First, two public constants name the modes, RecordMode as 1 and WithdrawMode as 2, with IsRecordMode and IsWithdrawMode readings beside Type. The values stay 1 and 2, so the page's OnOpen assignments keep their meaning. Second, TryGetAvailableAmount and TryGetInputAmount return the two texts as decimals and report whether they can be read at all. On top of those come CanWithdraw, RemainingAmount and ApplyWithdrawal.

One alternative is to keep extra Property<T> values, such as a bool for "can withdraw". Those would be recalculated in the availableAmount and InputAmount setters. I do not trust that here. AccountNoPage hooks OnValueChange on InputAmountProperty, which suggests the input field probably writes straight into the Property<T> through binding and never passes through the C# setter. A derived value refreshed only in the setter would then go stale while the user types. Read-only getters that compute from the current values every time cannot drift, so every new reading is a getter or a method.

Another alternative is to make GetWithdraw refuse when CanWithdraw is false. The page already validates and shows its own tip text, and that flow stays with the page. A test drives the model's GetWithdraw with a given amount and expects a particular tip. Short-circuiting in the model would swallow that tip and change what callers see. So GetWithdraw still just forwards, and its comment gains a line saying CanWithdraw is only a preview.

I parse with decimal, not double. The checks I need are exact two-decimal questions: is the entry at most two places, and what is the balance minus the entry to the cent. Binary floating point makes both fuzzy, and decimal.Round(amount, 2) != amount is a clean test for extra places. For the culture, I use NumberStyles.Number with CultureInfo.CurrentCulture. The page's double.Parse with no culture argument also uses the current culture, so text the page can read, this model can read too. ApplyWithdrawal writes the new balance with ToString("f2", CultureInfo.CurrentCulture), which keeps it two-decimal numeric text that the page's later double.Parse still accepts. That needs a using for System.Globalization at the top.

TryGetInputAmount is stricter than TryGetAvailableAmount. The balance only has to parse. The entry must also be greater than zero and have no more than two decimal places. On failure it sets the out value to 0 so a caller never picks up a half-valid number. A shared private TryParseAmount treats null or empty text as unreadable before trimming and parsing. That matters because the InputAmount comment says the page sets it to null after a withdrawal reply or an invalid entry, and to empty when the withdrawal mode opens. Both cases now read as "no amount" instead of throwing.

CanWithdraw is true only when Type is WithdrawMode, the entry is a valid amount, the balance parses, and the entry does not exceed the balance. Equal to the balance is allowed, since withdrawing everything is a legitimate action. In record-list mode it is always false, because InputAmount has no meaning there.

RemainingAmount returns the balance minus the entry, formatted with two decimals, whenever CanWithdraw holds. Otherwise it returns availableAmount untouched, so a bound label shows the current balance instead of blanking out while the user is mid-edit.

ApplyWithdrawal takes a decimal amount. It returns false and leaves the balance alone when the amount is not positive, the balance cannot be read, or the amount exceeds it. Otherwise it writes the reduced balance through the availableAmount setter and returns true. Because it goes through the setter, the Property<T> raises its usual change and bound views update. The page does not call it yet, so nothing about today's post-withdrawal handling changes.

Take availableAmount "500.00" and InputAmount "120.5" with Type 2. Today the model offers no reading beyond the two strings. With the new members, TryGetInputAmount gives true with 120.5 and TryGetAvailableAmount gives 500.00. CanWithdraw is true and RemainingAmount is "379.50". ApplyWithdrawal(120.5m) returns true and leaves availableAmount at "379.50".

Now take the same balance with InputAmount "0.001". The entry parses, but decimal.Round gives 0.00, which differs from 0.001, so TryGetInputAmount is false. CanWithdraw is false and RemainingAmount stays "500.00". An entry of "600" parses and is valid, but it exceeds 500.00, so CanWithdraw is false. ApplyWithdrawal(600m) returns false and the balance is unchanged.

Some edge cases are worth noting. "-5" parses but fails the greater-than-zero check. A null InputAmount is simply unreadable. Whitespace around the entry is trimmed. NumberStyles.Number allows a group separator, so in a culture that uses a comma for grouping, "1,000" reads as 1000. That is acceptable for an amount. If the page formats the balance with "f2", as its comment implies, there are no group separators in it anyway.

The comments need matching updates. The file header should say the model now reads the balance and entry back as numbers. Type's comment should name the two constants. availableAmount's comment should mention that the model's own readings and ApplyWithdrawal depend on it staying numeric. InputAmount's comment should say that null and empty read as no amount. The CollectionItem row type and the two collections are untouched.

A test should pin down the cases above. It should check "500.00" with "120.5" giving CanWithdraw true and RemainingAmount "379.50", and "0.001", "600", null and "-5" each giving false with RemainingAmount "500.00". It should check that Type 1 forces CanWithdraw false even with a valid entry. It should also check ApplyWithdrawal both ways: true with the new text, and false with the old text kept. Finally, it should confirm that GetWithdraw still produces the page's tip exactly as before.

@@ -4,12 +4,15 @@
  * through GetValue and SetValue. The matching ...Property accessor exposes that Property<T>,
  * including the OnValueChange event that AccountNoPage hooks on InputAmount. The page writes these
  * values from its server handlers, and the model's GetWithdraw hands the withdraw action back to
- * the page.
+ * the page. For the withdrawal form the model also reads the balance and the entered amount back
+ * as numbers, tells whether the entry can be withdrawn and what balance would remain, and can
+ * lower the balance after a withdrawal while keeping it numeric text.
  */
 using GameFramework.Event;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using UnityEngine;
 using GameFramework;
 using UnityGameFramework.Runtime;
@@ -83,6 +86,14 @@
     public class AccountNoPageModel : UGuiFormModel<AccountNoPage, AccountNoPageModel>
     {
         /// <summary>
+        /// Value of Type while the page shows the record lists.
+        /// </summary>
+        public const int RecordMode = 1;
+        /// <summary>
+        /// Value of Type while the page shows the withdrawal form.
+        /// </summary>
+        public const int WithdrawMode = 2;
+        /// <summary>
         /// Rows for the recharge list, cleared in the page's OnOpen and filled by index through
         /// GetOrAddItem.
         /// </summary>
@@ -109,36 +120,71 @@
         private readonly Property<int> _privateTypeProperty = new Property<int>();
         public Property<int> TypeProperty => _privateTypeProperty;
         /// <summary>
-        /// 1 in record-list mode and 2 in withdrawal mode; AccountNoPage sets it in OnOpen.
+        /// RecordMode (1) in record-list mode and WithdrawMode (2) in withdrawal mode; AccountNoPage
+        /// sets it in OnOpen.
         /// </summary>
         public int Type
         {
             get { return _privateTypeProperty.GetValue(); }
             set { _privateTypeProperty.SetValue(value); }
         }
+        /// <summary>
+        /// True while Type is RecordMode.
+        /// </summary>
+        public bool IsRecordMode => Type == RecordMode;
+        /// <summary>
+        /// True while Type is WithdrawMode.
+        /// </summary>
+        public bool IsWithdrawMode => Type == WithdrawMode;
 
         private readonly Property<string> _privateavailableAmountProperty = new Property<string>();
         public Property<string> availableAmountProperty => _privateavailableAmountProperty;
         /// <summary>
         /// Balance text with two decimals. The page parses it back with double.Parse after an
-        /// account withdrawal succeeds, so it must stay numeric text.
+        /// account withdrawal succeeds, and TryGetAvailableAmount, CanWithdraw, RemainingAmount and
+        /// ApplyWithdrawal read it too, so it must stay numeric text.
         /// </summary>
         public string availableAmount
         {
             get { return _privateavailableAmountProperty.GetValue(); }
             set { _privateavailableAmountProperty.SetValue(value); }
         }
+        /// <summary>
+        /// Reads availableAmount as a number in the current culture. Returns false when the text
+        /// is missing or not a number.
+        /// </summary>
+        public bool TryGetAvailableAmount(out decimal amount)
+        {
+            return TryParseAmount(availableAmount, out amount);
+        }
         private readonly Property<string> _privateInputAmountProperty = new Property<string>();
         public Property<string> InputAmountProperty => _privateInputAmountProperty;
         /// <summary>
         /// Set to empty when the withdrawal mode opens, and to null after a withdrawal reply or an
-        /// invalid entry.
+        /// invalid entry; both read as no amount in TryGetInputAmount.
         /// </summary>
         public string InputAmount
         {
             get { return _privateInputAmountProperty.GetValue(); }
             set { _privateInputAmountProperty.SetValue(value); }
         }
+        /// <summary>
+        /// Reads InputAmount as a withdrawable amount: a number in the current culture, greater
+        /// than zero, with at most two decimal places. Returns false and 0 otherwise.
+        /// </summary>
+        public bool TryGetInputAmount(out decimal amount)
+        {
+            if (!TryParseAmount(InputAmount, out amount))
+            {
+                return false;
+            }
+            if (amount <= 0m || decimal.Round(amount, 2) != amount)
+            {
+                amount = 0m;
+                return false;
+            }
+            return true;
+        }
         private readonly Property<string> _privateTextProperty = new Property<string>();
         public Property<string> TextProperty => _privateTextProperty;
         /// <summary>
@@ -151,10 +197,75 @@
         }
         /// <summary>
         /// Forwards to AccountNoPage.GetWithdraw, which does the validation and posting.
+        /// CanWithdraw is only a preview for the view; this call does not consult it.
         /// </summary>
         public void GetWithdraw()
         {
             Page.GetWithdraw();
+        }
+
+        /// <summary>
+        /// True in withdrawal mode when InputAmount is a valid amount that does not exceed the
+        /// readable availableAmount.
+        /// </summary>
+        public bool CanWithdraw
+        {
+            get
+            {
+                if (Type != WithdrawMode)
+                {
+                    return false;
+                }
+                decimal input;
+                decimal balance;
+                return TryGetInputAmount(out input)
+                    && TryGetAvailableAmount(out balance)
+                    && input <= balance;
+            }
+        }
+
+        /// <summary>
+        /// Balance text, with two decimals, that would remain after withdrawing InputAmount.
+        /// Falls back to availableAmount unchanged while CanWithdraw is false.
+        /// </summary>
+        public string RemainingAmount
+        {
+            get
+            {
+                decimal input;
+                decimal balance;
+                if (!CanWithdraw || !TryGetInputAmount(out input) || !TryGetAvailableAmount(out balance))
+                {
+                    return availableAmount;
+                }
+                return (balance - input).ToString("f2", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Lowers availableAmount by a withdrawn amount and writes it back as two-decimal numeric
+        /// text. Returns false and leaves the balance alone when the amount is not positive, the
+        /// balance cannot be read, or the amount exceeds it.
+        /// </summary>
+        public bool ApplyWithdrawal(decimal amount)
+        {
+            decimal balance;
+            if (amount <= 0m || !TryGetAvailableAmount(out balance) || amount > balance)
+            {
+                return false;
+            }
+            availableAmount = (balance - amount).ToString("f2", CultureInfo.CurrentCulture);
+            return true;
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
         }
 
     }
